Code that depends on whether the content is valid, such as a form that enables its OK button, can only find out by reading IsValid again after every SetValid call. Whoever records an error must therefore also know who needs to hear about it. We want the validator to tell interested code when its overall validity changes, in both directions, and only then: repeating a known state, or adding or clearing one error while others remain, should stay silent. By the time of the notification IsValid must already give the new answer. SetValid and IsValid otherwise behave as they do today.

SetValid records one error per identifier as a bit in mErrorMask, and IsValid is true only while that mask is 0. The comment on IsValid says it is used to detect user interface state, but the property can only be pulled. SetValid changes the mask and returns without a word, so a button or status label that follows validity has to be refreshed by whoever made the call. I don't know how the callers cope today. They probably either refresh after each SetValid or do without, and that still has to be checked before any of them is moved to a notification.

The piece of information that matters is the overall state, not the single error. Take a validator with no errors. SetValid(3, false) moves the mask from 0 to 8, and IsValid goes from true to false. SetValid(1, false) then makes the mask 10, SetValid(3, true) brings it to 2, and SetValid(1, true) brings it back to 0, so IsValid is true again. Under the present lines all four calls look the same from outside. Under the new lines the first and the fourth raise an event, and the two in the middle don't, because IsValid is false both before and after them.

I raise a plain EventHandler event named IsValidChanged. The name follows the usual Windows Forms pattern of a property name plus Changed, so its meaning is clear next to the property. No custom argument class is needed: the sender is the validator itself, and the one value a handler could want is its IsValid. Putting the new value in the arguments would create a second source that can go stale if an earlier handler changes the state again.

The alternative is to raise the event on every SetValid call, or on every change of the mask. That is simpler, but SetValid is probably called from text handling, where the same verdict tends to be repeated on each keystroke. Subscribers would then have to remember the last state and filter for themselves. Passing the error identifier along would serve a different purpose, namely showing which field is wrong, and nothing here asks for it. Having SetValid return whether the state flipped would only inform its caller, who is the one party that already knows something happened.

To detect the flip I take IsValid before the mask is touched and compare it with IsValid afterwards. I prefer this to reasoning from the identifier and the value argument, because it holds whatever the bit arithmetic gives. The existing comment warns that identifiers from 31 upward do not map to a usable bit. I leave that limit alone, and since the comparison looks only at the resulting state, the event can never contradict what IsValid reports, even for such an identifier. The two mask statements stay exactly as they are.

Order matters. The notification has to come last, once the mask holds its new value, so that a handler reading IsValid gets the new answer. It also makes a nested call workable: if a handler calls SetValid itself and flips the state back, a second event is raised inside the first. Any handlers still waiting from the outer round then read the latest state, not the one that started their round. That is another reason to tell subscribers to read the property and not to toggle something on each event.

A negative identifier still throws ArgumentOutOfRangeException before anything else happens, so no event can follow from a rejected call. With no subscriber the handler is null and SetValid does just what it does now. One new effect does exist for those who subscribe: handlers run synchronously inside SetValid, so an exception from a handler reaches the code that called SetValid, with the mask already updated. That is ordinary behaviour for events, and I see no reason to swallow it.

A subscriber that attaches while errors are already recorded hears nothing until the next flip. Replaying the current state on subscription would be unusual for an event, so the comment on it advises reading IsValid once when attaching. I also add a remark to SetValid saying when it notifies, and one to IsValid pointing at the event, since that property is where someone looking for the state will arrive first.

A test should run the four-call sequence above and count two events, recording IsValid inside the handler as false and then true. It should also check that setting the same error twice gives one event, that clearing an error which was never set gives none, that the sender is the validator, and that a negative identifier throws without raising anything. Calling SetValid with no subscriber attached deserves a short case too.

@@ -37,6 +37,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Raises the <see cref="ContentValidator.IsValidChanged"/> event if the overall validity
+        /// is no longer the one given.
+        /// </summary>
+        /// <param name="wasValid">The value of IsValid before the error mask was updated.</param>
+        private void NotifyIfValidityChanged(bool wasValid)
+        {
+            // Repeating a known state, or touching one error while others remain, leaves the
+            // overall validity as it was.
+            if (wasValid == this.IsValid)
+                return;
+
+            // The local copy stays usable even if the last handler is removed in the meantime.
+            EventHandler handler = this.IsValidChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region Events Procedures
         private void OnControlValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -50,6 +68,18 @@
         
         #region Public members
 
+        /// <summary>
+        /// Occurs when the value of <see cref="ContentValidator.IsValid"/> changes, that is when
+        /// the first error is set or the last remaining one is cleared.
+        /// </summary>
+        /// <remarks>
+        /// The sender is the validator, and IsValid already has its new value when the handlers
+        /// run. Handlers should read it rather than toggle a state of their own, because another
+        /// handler may have changed the validity again.
+        /// Nothing is raised on subscription, so read IsValid once when attaching a handler.
+        /// </remarks>
+        public event EventHandler IsValidChanged;
+
 
         /// <summary>
         /// This method is used to set the current validity state of editable value. We are using
@@ -57,6 +87,10 @@
         /// </summary>
         /// <param name="errorId">The error identifier.</param>
         /// <param name="value">True if the value is valid.</param>
+        /// <remarks>
+        /// Raises <see cref="ContentValidator.IsValidChanged"/> before returning, but only if this
+        /// call changes the overall validity of the content.
+        /// </remarks>
         public void SetValid(int errorId, bool value)
         {
             // A negative id would give a fractional power of two, which truncates to 0 and would
@@ -64,18 +98,27 @@
             if (errorId < 0)
                 throw new ArgumentOutOfRangeException("errorId", errorId, "Value cannot be negative.");
 
+            bool wasValid = this.IsValid;
+
             // Math.Pow returns a double that is then cast to int. Ids from 31 upward do not map to
             // a usable bit, so ids should stay within 0 to 30.
             if (!value)
                 mErrorMask |= (int)Math.Pow(2 , errorId);
             else
                 mErrorMask &= ~(int)Math.Pow(2 , errorId);
+
+            // This comes last, so that handlers reading IsValid see the updated mask.
+            this.NotifyIfValidityChanged(wasValid);
         }
 	
         /// <summary>
         /// Gets wether the content is valid or not. 
         /// This is used to detect user interface state.
         /// </summary>
+        /// <remarks>
+        /// Subscribe to <see cref="ContentValidator.IsValidChanged"/> to follow this value without
+        /// reading it again after each call to SetValid.
+        /// </remarks>
         public bool IsValid
         {
             get{return (this.mErrorMask  == 0);}
